The automation widget says two different things about what it works with. Its support check accepts a single action plan entity, or a single map object that stands for an action plan, yet the types it declares as supported mention only the action plan entity. Anything that goes by the declared types would leave the widget out for an action plan picked on a map. Please make the declaration agree with the check, and keep the rules for accepting an item in one readable place. Other map objects, empty selections and multiple selections must stay unsupported.

The builder answers the question of what it supports in two ways. GetSupportedTypes gives a list of types, and IsSupported looks at the managed items in the context and gives a yes or no. Today these answers do not agree. The list holds one entry, IActionPlanEntity, and the comment above it says outright that this is the only declared type. IsSupported has a second branch that accepts an IEntityMapObject once IsMapObjectOfTypeAsync confirms it is of type "ActionPlan". So the check knows about a kind of item that the declaration leaves out.

The effect depends on how the widget host uses the two members, and that still has to be checked. The likely arrangement is that the declared types serve as a coarse filter and IsSupported as the exact test. Under that arrangement a map object never gets past the filter, and the map branch does nothing useful. If the host goes straight to IsSupported, the widget already appears for map objects and the declaration is merely misleading. In both cases the list ought to name what the check is ready to accept, so I add IEntityMapObject to it.

I could remove the disagreement the other way, by dropping the map branch and leaving the list alone. That would take away something IsSupported deliberately does, with its own asynchronous type check, and an action plan chosen on a map would be refused for good. The code clearly intends to serve that case, so widening the declaration is the right direction.

The declared type is necessarily broader than what is accepted. IEntityMapObject says nothing about which entity the object stands for, and a list of types cannot express "a map object, but only for an action plan". That is acceptable as long as IsSupported keeps the last word. I want the comment in GetSupportedTypes and the header comment to say so, because someone reading only the list could otherwise conclude that any map object gets the widget.

The drift is easy to understand from the shape of IsSupported. It starts with a result variable set to false, nests the count test, the entity test, the map test and the awaited check, and sets the variable to true in two separate spots. The rule about the size of the selection and the rule about the item itself are tangled together, and nothing there points back to the declared types. I split them: IsSupported returns false at once unless exactly one item is managed, then hands that item to a private method, IsActionPlanAsync, which has one case for each declared type and a default that refuses.

The entity type name is also spelled out twice, once as the key in EntityCacheFields and once as the argument to the map object check. Both have to mean the same entity: a typo in either would ask the cache for one thing and test the map object for another. A private constant, ActionPlanEntityType, now supplies both. Its value is still "ActionPlan", so the key in the cache dictionary and the name passed to the check are exactly what they are now.

Take a single managed item that is a map object whose type check succeeds. At present IsSupported gives true, while GetSupportedTypes gives a list with IActionPlanEntity alone, so a filter that looks for a matching type finds none. Afterwards IsSupported still gives true, and the list holds IActionPlanEntity followed by IEntityMapObject, so the same filter lets the item through. The existing entry keeps first position, in case anything reads the list by order.

Now take a single map object that stands for some other entity. The check gives false today, because the awaited call fails and the result variable is never set, and it gives false afterwards, because the map case returns that same answer. A selection of two action plans gives false both ways on the count alone, as does an empty one. A lone null item matches neither type case and falls to the default, just as it slips past both tests now. An item that implemented both interfaces would still be taken as an action plan entity first, without the lookup.

The one cost I can foresee is that a host which filters by declared type will now ask IsSupported about every single map object, and so run the asynchronous check more often than before. That is inherent in supporting map objects at all, and it happens only when exactly one item is managed. The helper takes its item as a nullable object, since it only tests the runtime type and needs nothing else from the element. Module.cs registers the builder by type alone, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the agreement itself: the declared list contains both interfaces, a lone action plan entity is supported, and a lone map object is supported exactly when its type check succeeds. They should also hold the refusals in place for no items, for two action plans, and for a map object of another type. One more assertion that EntityCacheFields still has the single key "ActionPlan" would guard the shared constant against a careless rename.

@@ -1,6 +1,8 @@
 /*
  * Builds the automation widget, which is offered only when exactly one item is managed and it is
- * an action plan entity, or an entity map object that checks as type "ActionPlan". The builder
+ * an action plan entity, or an entity map object that checks as type "ActionPlan". Both kinds of
+ * item are declared as supported types; the declaration cannot tell which entity a map object
+ * stands for, so IsSupported has the last word on those. The builder
  * creates an AutomationDrawerContext from its own workspace and services, then initializes it
  * before handing it back. The view model is an AutomationWidgetViewModel made through the base
  * class.
@@ -22,11 +24,16 @@
 /// </summary>
 internal sealed class AutomationWidgetBuilder : WidgetBuilderBase
 {
+    /// <summary>
+    /// The entity type name of an action plan, used for the entity cache and for map objects.
+    /// </summary>
+    private const string ActionPlanEntityType = "ActionPlan";
+
     /// <inheritdoc/>
     public override Guid UniqueId => new Guid("{A52186D0-A2FB-4333-9CFC-76245EA9A48B}");
 
     /// <inheritdoc/>
-    public override Dictionary<string, FieldList> EntityCacheFields => new Dictionary<string, FieldList> { { "ActionPlan", new FieldList() } };
+    public override Dictionary<string, FieldList> EntityCacheFields => new Dictionary<string, FieldList> { { ActionPlanEntityType, new FieldList() } };
 
     /// <summary>
     /// Initializes a new instance of <see cref="AutomationWidgetBuilder"/> class.
@@ -60,38 +67,49 @@
     /// <inheritdoc />
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
-        // Action plan entities are the only declared supported type.
+        // Keep these in step with the cases of IsActionPlanAsync. A map object is declared
+        // whatever entity it stands for; IsSupported turns down those that are not action plans.
         return Task.FromResult<IList<Type>>(new List<Type>()
         {
-            typeof(IActionPlanEntity)
+            typeof(IActionPlanEntity),
+            typeof(IEntityMapObject)
         });
     }
 
     /// <inheritdoc />
     public override async Task<bool> IsSupported(IWidgetViewContext context)
     {
-        var result = false;
         var entities = context.ManagedItems;
 
         // No selection, or more than one item, always returns false.
-        if (entities.Count == 1)
+        if (entities.Count != 1)
         {
-            var entity = entities.FirstOrDefault();
-            // An action plan entity is accepted directly, with no further lookup.
-            if (entity is IActionPlanEntity)
-            {
-                result = true;
-            }
-            else if (entity is IEntityMapObject mapObject)
-            {
-                // A map object needs an async check that its entity type is "ActionPlan".
-                if (await IsMapObjectOfTypeAsync(context, mapObject, "ActionPlan"))
-                {
-                    result = true;
-                }
-            }
+            return false;
         }
 
-        return result;
+        return await IsActionPlanAsync(context, entities.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Checks whether a managed item is an action plan, either directly or through a map object.
+    /// </summary>
+    /// <param name="context">The context the item is managed in.</param>
+    /// <param name="item">The managed item to check.</param>
+    /// <returns>True if the item is an action plan or a map object that stands for one.</returns>
+    private async Task<bool> IsActionPlanAsync(IWidgetViewContext context, object? item)
+    {
+        switch (item)
+        {
+            // An action plan entity is accepted directly, with no further lookup.
+            case IActionPlanEntity:
+                return true;
+
+            // A map object needs an async check of the entity type it stands for.
+            case IEntityMapObject mapObject:
+                return await IsMapObjectOfTypeAsync(context, mapObject, ActionPlanEntityType);
+
+            default:
+                return false;
+        }
     }
 }
